The match outcome in local mode is kept as a bare number. 0 stands for a draw or no result yet, 1 for a win by the player's team and 2 for a win by the other team. Only a comment on the field explains this, while the wiped-team check, the extra-time and victory conditions and the final score comparison all repeat the raw digits. Swapping 1 and 2 by mistake would be easy to do and hard to spot in review. Make each outcome readable where it is set or tested. The numeric values, and every result a match produces today, must stay the same.

The outcome lives in m_result, a byte whose meaning is spelled out once, in the summary above the field. Everywhere else the reader has to remember that summary. Initialize clears the field to 0, the extra-time check and CheckVictoryConditionProcess compare it with 0, CheckDeadPlayerResult assigns 2 and then 1, and GameEndAnimation picks among all three digits in a nested conditional behind a cast.

The worst spot is CheckDeadPlayerResult. CheckDeadTeam(true) asks whether the player's own team is gone, and a yes gives 2, while CheckDeadTeam(false) gives 1. That is correct, because a wiped team hands the win to the opposite side, but it looks like an inversion at first sight. Someone tidying the method could easily "fix" it the wrong way round. With names for a win by each side, the line says that the player's team is dead and so the other team wins, and the doubt goes away.

An enum is the first thing that comes to mind, and GAME_END_TYPE in the same code shows that enums are in use here. I decide against it because CheckDeadPlayerResult is protected virtual and returns byte, and TutorialMode overrides it with that same signature and returns 0. Changing the return type would break that override, and keeping byte there while storing an enum would scatter casts around. Byte constants give the same readability, leave the signature alone, and the override's literal 0 still means no result.

The constants can stay private, since they only serve the code in this class. Their numbers matter beyond it, though: the value is handed on to the reward panel and the ending animation, which probably interpret 0, 1 and 2 on their own. So I want a short comment beside the constants saying that they must keep their numbers. The field's summary no longer needs to list the digits and can point to the names instead. It should also say that the field takes what CheckDeadPlayerResult returns, because that method hands back a value and does not assign the field itself.

In GameEndAnimation, names alone would make the nested conditional longer without making it easier to follow. A plain chain of equal, greater and otherwise reads better, and it keeps the comparisons in their present order. The cast also becomes unnecessary. It exists only because the literals make the whole expression an int, whereas each branch now assigns a byte constant directly. The outer test on COOKIE_DESTRUCT has to keep guarding the whole chain, so I put braces around it.

Taking 3 player goals against 1 with an ordinary ending, the present expression skips the equality branch, finds 3 greater than 1 and stores 1. The new chain takes its second branch and stores the player-win constant, which is 1. With 2 against 2 both forms store 0, and with 1 against 3 both store 2. If the end type is COOKIE_DESTRUCT, neither form touches m_result, so a team that leads on goals but has been wiped out still loses.

The edge case to protect is both teams being dead at once. The player's team is tested first, so the result is 2 today, and the else-if has to stay so that the second test cannot overwrite it. The comment there currently says that the result is 2, so it should speak of a win for the other team. The two conditions that ask whether a result exists only swap 0 for its name. Their operands keep their order, so CheckVictoryGoalCount is still called first.

A test should pin the numbers themselves and not just the names, since a test written against the constants would pass even if someone renumbered them. I would cover the three score cases above, each team wiped alone, both wiped together, and a COOKIE_DESTRUCT ending where the goal count points the other way. A subclass that returns a literal 0 from CheckDeadPlayerResult should also still avoid GAME_END as long as there is no goal-count victory.

@@ -11,10 +11,20 @@
 
 public class LocalMode : BaseMode
 {
+	// Match outcomes, as stored in m_result and returned by CheckDeadPlayerResult. The numbers are
+	// passed on to the reward panel and the ending animation, so they must keep these values.
+
+	// A draw, or no result yet.
+	const byte RESULT_DRAW_OR_NONE = 0;
+	// The player's team won.
+	const byte RESULT_MY_TEAM_WIN = 1;
+	// The other team won.
+	const byte RESULT_OTHER_TEAM_WIN = 2;
+
 	/// <summary>
-	/// Match outcome: 0 is a draw or no result yet, 1 means the player's team won and 2 means the
-	/// other team won. CheckDeadPlayerResult writes it, and GameEndAnimation overwrites it from the
-	/// goal counts unless the game ended by COOKIE_DESTRUCT.
+	/// Match outcome, one of the RESULT_ constants above. It takes the value returned by
+	/// CheckDeadPlayerResult, and GameEndAnimation overwrites it from the goal counts unless the
+	/// game ended by COOKIE_DESTRUCT.
 	/// </summary>
 	byte m_result;
 
@@ -25,7 +35,7 @@
 	{
 		base.Initialize(grade);
 		// Cleared so a result from an earlier match cannot reach the reward panel.
-		m_result = 0;
+		m_result = RESULT_DRAW_OR_NONE;
 	}
 
 	public override void CreateCookies() {
@@ -120,7 +130,7 @@
 		// Extra time needs all of these: no goal-count victory, tied goals, no wiped team, not
 		// already in extra time, and the manager's permission. For example, a 2–2 score with both
 		// teams alive qualifies.
-		if (CheckVictoryGoalCount() || m_PlayerGoals != m_OpponentGoals || m_result != 0) return false;
+		if (CheckVictoryGoalCount() || m_PlayerGoals != m_OpponentGoals || m_result != RESULT_DRAW_OR_NONE) return false;
 		if (m_isExtraGame) return false;
 		if (!m_Manager.PosibleStartExtra()) return false;
 
@@ -144,16 +154,16 @@
 
 	protected virtual byte CheckDeadPlayerResult()
 	{
-		byte result = 0;
-
-		// The player's team is checked first, so if both teams are wiped out the result is 2.
+		byte result = RESULT_DRAW_OR_NONE;
+
+		// A wiped-out team gives the win to the opposite side. The player's team is checked first,
+		// so if both teams are wiped out the other team wins.
 		if (CheckDeadTeam(true))
-			result = 2;
-
+			result = RESULT_OTHER_TEAM_WIN;
 		else if (CheckDeadTeam(false))
-			result = 1;
-
-		if (result != 0) {
+			result = RESULT_MY_TEAM_WIN;
+
+		if (result != RESULT_DRAW_OR_NONE) {
 			m_GameEndType = GAME_END_TYPE.COOKIE_DESTRUCT;
 			InGameUI.UpdateScoreCommand();
 		}
@@ -259,7 +269,7 @@
 		m_result = CheckDeadPlayerResult();
 
 		// The game ends on a goal-count victory or when either team is wiped out.
-		if (CheckVictoryGoalCount() || m_result != 0) {
+		if (CheckVictoryGoalCount() || m_result != RESULT_DRAW_OR_NONE) {
 			m_Manager.PushChangeFlowStateJob (this, FlowState.GAME_END);
 		}
 	}
@@ -272,8 +282,16 @@
 
 	public override void GameEndAnimation()
 	{
+		// A COOKIE_DESTRUCT ending keeps its result. Any other ending is decided by the goals.
 		if (m_GameEndType != GAME_END_TYPE.COOKIE_DESTRUCT)
-			m_result = (byte)(m_PlayerGoals == m_OpponentGoals ? 0 : (m_PlayerGoals > m_OpponentGoals ? 1 : 2));
+		{
+			if (m_PlayerGoals == m_OpponentGoals)
+				m_result = RESULT_DRAW_OR_NONE;
+			else if (m_PlayerGoals > m_OpponentGoals)
+				m_result = RESULT_MY_TEAM_WIN;
+			else
+				m_result = RESULT_OTHER_TEAM_WIN;
+		}
 
 		ShowRewardPanel();
 	}
